The floating assignment panel is placed wherever its object lands on screen, with no limit. When the camera pans or zooms so that the object sits near or beyond the edge of the view, the panel slides partly or fully off the canvas. Its Close, Assign/Unassign and queue-type controls then cannot be reached until the player brings the object back into view. The panel should stay inside the visible canvas with a small margin. While its object is off-screen it should look visibly faded, so the player knows it is pinned to the edge. Designers should be able to switch this off.

Each frame, Update turns the dialog's world anchor into a viewport point with Camera.main.WorldToViewportPoint. It then maps that point to a position measured from the canvas centre: viewport x times the canvas width, minus half the width, and the same for y. The result goes straight into self.anchoredPosition. Nothing bounds it. A viewport coordinate below 0 or above 1 gives a position beyond the canvas half-size, and the panel is drawn outside the "UI" canvas. Its button and dropdown go with it, which is the real problem. The source dialog's only way to close is its Close button, and a target dialog's only way to assign is its button, so losing them to a camera pan stalls the interaction.

I want a clamp on the computed position, against the canvas rectangle and a margin. The natural place is in Update, between computing the position and assigning it. I considered clamping the viewport coordinate to the range 0 to 1 instead, since that is simpler. It would still leave half the panel hanging off the edge, because the pivot sits at the anchor point and the panel extends around it. So the clamp has to work in canvas units and account for the panel's own extent.

That extent depends on the scale, and Update currently sets the zoom scale after it positions the panel. I will compute the scale first, so the clamp uses this frame's size rather than last frame's. The scale formula itself stays the same: minZoom over orthographicSize, times maxScale, plus minScale. Its comment stays accurate and moves with it.

The panel's drawn size is self.rect.size scaled by self.localScale. The pivot decides how much of it lies on each side of anchoredPosition. The lowest allowed x is minus half the canvas width, plus the margin, plus size.x times pivot.x. The highest is half the width, minus the margin, minus size.x times one minus pivot.x. Y works the same way. This holds for any pivot, not only the centre, so the prefab's layout does not have to change.

One edge case needs care. When the camera is zoomed far in, or the canvas is small, the scaled panel can be wider or taller than the canvas minus both margins. Then the lower bound is above the upper bound. Mathf.Clamp does not reject that; it just returns one bound depending on which side the value fell. That would make the panel jump as the anchor crosses the middle. On that axis I use the midpoint of the two bounds instead, which is size times (pivot minus 0.5). That centres the panel on the canvas, a stable and predictable result.

Pinning the panel to the edge has a readability cost. The panel no longer sits next to the object it describes, and the player could misread which object it belongs to. The dialog already caches its background Image in Awake, so I will use that to signal the state. While the anchor is off-screen, the background alpha is multiplied by a configurable factor. When the anchor comes back, the original colour is restored. I store the original colour in Awake so a prefab tint survives, and I track the pinned state so the Image is only touched when it changes, not every frame. Awake uses GetComponent, so image could be null if the prefab lacks an Image. The helper checks for that and still tracks the state.

"Off-screen" here means a viewport coordinate below 0 or above 1 on either axis. That is the exact condition under which the panel's pivot would sit outside the canvas. A panel whose anchor is just inside the edge still gets nudged inward by the clamp, but it does not fade. It is still next to its object, so fading would be misleading. Fading applies only when clamping is enabled. If a designer switches clamping off, the helper is called with false and restores the original colour, so no panel stays faded.

The new settings are a flag for clamping, a margin in canvas units, and the off-screen alpha factor. I make them public fields, not private like bScaleToCameraZoom. That way they show in the inspector and other code can turn clamping off for a particular dialog. Clamping defaults to on, because the task is to fix the off-canvas behaviour everywhere. The margin defaults to 10 and the alpha factor to 0.5. None of the existing public members change. source, target, txt, btn and dropdown keep their names, and IsSource, IsTarget and Reload are untouched. Callers keep working: the assignment manager builds dialogs with IsSource and IsTarget, and the economy test finds a dialog by target and invokes its button's onClick. Clamping affects only where the panel is drawn, not its listeners.

A worked example: a canvas with sizeDelta 1920 by 1080, and a panel rect of 300 by 100 with a centred pivot. Suppose the scale works out to 0.6, so the drawn size is 180 by 60. Suppose the anchor's viewport point is (1.2, 0.5). Today x is 1.2 times 1920 minus 960, which is 1344, and y is 0. The left edge of the panel is at 1254, entirely to the right of the canvas edge at 960, so the panel is invisible. With the change, maxX is 960 minus 10 minus 90, which is 860. x clamps to 860 and y stays 0. The panel hugs the right edge with a 10-unit gap, and since 1.2 is above 1, its background fades to half alpha.

A second example: the same canvas with the anchor at viewport (0.5, 0.98). The old position is (0, 1058.4 minus 540), so y is 518.4. The panel's top edge would then be at 548.4, past the 540 boundary. With the change, maxY is 540 minus 10 minus 30, which is 500, so y becomes 500 and the whole panel stays visible. Because 0.98 is inside 0 to 1, there is no fade.

Order matters in Update. The viewport field is still assigned, so its value keeps meaning "this frame's projected anchor". The off-screen test reads that value before the clamp runs. The clamp uses canvas and self, which Start assigns. Start always runs before the first Update, so those references exist. Nothing in OnDestroy, Reset or the preview coroutine depends on the panel's position, so the pulsing Vectrosity line keeps running between the real anchors whether the panel is pinned or not.

The class header comment says Update projects the anchor onto the canvas and scales the panel. Once the panel is also kept inside the canvas, that comment is incomplete, so I will extend it to mention the clamping and the fade. The new fields get short comments like the rest of the file, and the helpers follow the file's mix of tab and space indentation for methods.

A play-mode test should pin down four things. First, a dialog whose anchor is placed far to the right of the camera ends up with anchoredPosition.x equal to half the canvas width, minus the margin, minus the scaled half-width. Second, its Image alpha is the original alpha times offscreenAlpha. Third, moving the anchor back into view restores the original colour exactly. Fourth, with bClampToScreen set to false, the position matches the old unclamped formula and the colour is not faded. A unit-level check of the oversized case is also worth having: set a scale large enough that the panel exceeds the canvas and assert that it centres rather than jumping.

@@ -3,7 +3,9 @@
  * shows the assignment count and a Close button. For a candidate target it shows Assign or
  * Unassign, plus a queue-type dropdown when the target has SmartQueueGeometry. IsSource or
  * IsTarget sets the world anchor, and Update then projects that anchor onto the "UI" canvas each
- * frame and scales the panel with camera zoom. Hovering an unassigned target starts a pulsing
+ * frame and scales the panel with camera zoom. Unless clamping is switched off, the panel is kept
+ * inside the canvas, and its background fades while the anchor itself is off-screen so the player
+ * can tell it is pinned to the edge. Hovering an unassigned target starts a pulsing
  * Vectrosity curve preview, which Reset removes.
  */
 using Newtonsoft.Json;
@@ -35,6 +37,15 @@
 	private bool bScaleToCameraZoom = true;
 	private float minScale = 0.3f;
 	private float maxScale = 0.6f;
+
+    // Keeps the panel inside the canvas when its anchor moves towards or past the screen edge
+    public bool bClampToScreen = true;
+    // Gap, in canvas units, kept between the panel and the canvas edge when clamped
+    public float screenMargin = 10f;
+    // Multiplier applied to the background alpha while the anchor is off-screen
+    public float offscreenAlpha = 0.5f;
+    private Color originalImageColor = Color.white;
+    private bool isPinned;
 
     public void IsSource(IAssignable source)
     {
@@ -118,6 +129,42 @@
     }
 
     /// <summary>
+    /// Keeps the scaled panel inside the canvas, leaving screenMargin on every side. On an axis where
+    /// the panel does not fit, it is centred on the canvas instead.
+    /// </summary>
+    private Vector2 ClampToCanvas(Vector2 position)
+    {
+        Vector2 half = canvas.sizeDelta * 0.5f;
+        Vector2 size = Vector2.Scale(self.rect.size, self.localScale);
+
+        float minX = -half.x + screenMargin + size.x * self.pivot.x;
+        float maxX = half.x - screenMargin - size.x * (1 - self.pivot.x);
+        float minY = -half.y + screenMargin + size.y * self.pivot.y;
+        float maxY = half.y - screenMargin - size.y * (1 - self.pivot.y);
+
+        position.x = minX <= maxX ? Mathf.Clamp(position.x, minX, maxX) : (minX + maxX) * 0.5f;
+        position.y = minY <= maxY ? Mathf.Clamp(position.y, minY, maxY) : (minY + maxY) * 0.5f;
+        return position;
+    }
+
+    /// <summary>
+    /// Fades the background while the panel is pinned to the edge and restores it afterwards.
+    /// </summary>
+    private void SetPinned(bool pinned)
+    {
+        if (pinned == isPinned)
+            return;
+        isPinned = pinned;
+        if (image == null)
+            return;
+
+        Color c = originalImageColor;
+        if (pinned)
+            c.a *= offscreenAlpha;
+        image.color = c;
+    }
+
+    /// <summary>
     /// Rebuilds from the stored references, using target mode whenever a target is set.
     /// </summary>
     public void Reload()
@@ -138,6 +185,8 @@
     void Awake()
 	{
 		image = GetComponent<Image>();
+        if (image != null)
+            originalImageColor = image.color;
 	}
 
 	// (Called when game object is destroyed)
@@ -170,19 +219,26 @@
     // (Called after start)
     void Update()
     {
+        // Scale first so that clamping uses this frame's panel size
+        if (bScaleToCameraZoom)
+        {
+            // At orthographicSize equal to minZoom the scale is 0.6 + 0.3 = 0.9; at twice minZoom
+            // it is 0.3 + 0.3 = 0.6, and it approaches 0.3 as the camera zooms out.
+            float newScale = ((CameraZoom.instance.minZoom / Camera.main.orthographicSize) * maxScale) + minScale;
+            transform.localScale = new Vector3(newScale, newScale, 1);
+        }
+
         // Set to world position
         viewport = Camera.main.WorldToViewportPoint(anchoredWorldPosition);
         // Positions are measured from the canvas centre: viewport 0.5 maps to 0, and viewport 1
         // maps to half the canvas size.
-        self.anchoredPosition = new Vector2(viewport.x * canvas.sizeDelta.x - canvas.sizeDelta.x * 0.5f,
-                                            viewport.y * canvas.sizeDelta.y - canvas.sizeDelta.y * 0.5f);
-        if (bScaleToCameraZoom)
-        {
-            // At orthographicSize equal to minZoom the scale is 0.6 + 0.3 = 0.9; at twice minZoom
-            // it is 0.3 + 0.3 = 0.6, and it approaches 0.3 as the camera zooms out.
-            float newScale = ((CameraZoom.instance.minZoom / Camera.main.orthographicSize) * maxScale) + minScale;
-            transform.localScale = new Vector3(newScale, newScale, 1);
-        }
+        Vector2 position = new Vector2(viewport.x * canvas.sizeDelta.x - canvas.sizeDelta.x * 0.5f,
+                                       viewport.y * canvas.sizeDelta.y - canvas.sizeDelta.y * 0.5f);
+        bool offscreen = viewport.x < 0 || viewport.x > 1 || viewport.y < 0 || viewport.y > 1;
+        if (bClampToScreen)
+            position = ClampToCanvas(position);
+        self.anchoredPosition = position;
+        SetPinned(bClampToScreen && offscreen);
     }
 
     // (Called when object is being hovered over)
